The 已缴费至 column in the parking lease report can show a date that does not belong to the current holder. When a space passes from one room to another, the new room inherits the old room's paid date. When the date is worked out from unpaid bills, voided bills and bills for other charges count too, and holders with no room recorded never have their bills or purchase found. A lease without an end date can break the report. The date should reflect only the current holder's valid parking fees, and stay blank when nothing can be determined.

The 已缴费至 value comes from two sources. The LeaseFeeDT part of the query takes paid receivables, links them to leases through Contact_ID and Lease_ID, and keeps one row per space. For rows it leaves empty, the code probably falls back to CheckLeaseFee for leased spaces and CheckBuyFee for sold ones. Staff read this column to see who owes money, so a date from the wrong source is worse than a blank.

The main fault is in the ranking. ROW_NUMBER partitions by Parking_Item_ID only and orders by Lease_ID and then Account_EDate, both descending, so rn = 1 is the newest lease that has a paid receivable. That need not be the lease now in force. The join to LeaseInfoTB then compares only Parking_Item_ID, so whatever date survives goes to whoever holds the space today.

Take space 12. Room 101 held it under lease 40 and paid up to 2024-06-30. Room 205 now holds it under lease 57 and has one unpaid bill starting 2024-07-15. At present the only paid row for space 12 is room 101's, so room 205 is shown as paid up to 2024-06-30. With the room in the partition and in the join, that row no longer matches room 205. The unpaid bill is looked up instead, and the result is 2024-07-14, the day before that bill starts.

The obvious alternative is to tie the paid row to the current Lease_ID. I decide against it because a renewal probably gets a lease row of its own. In that case a tenant who paid under the earlier row and has just renewed would lose a correct date, and with no unpaid bill yet the fallback would put the lease end there. The room is the steadier identity of the holder: it survives a renewal and changes when the space goes to someone else. Both LeaseInfoTB and the lease table already carry Room_ID, so no new column has to reach the report.

Room_ID can probably be missing for a holder who has no room in the community. A plain equality would drop those rows from the join, because NULL never equals NULL. I therefore normalise with ISNULL(Room_ID, 0) inside TB, before the ranking, and normalise the LeaseInfoTB side in the join. Doing it before the ranking matters: if NULL and 0 were separate partitions and were only folded together in the join, one space could match two rows and appear twice in the report.

The fallback has the same blind spot. ToSqlId probably turns an empty room into the SQL word NULL, so CheckLeaseFee asks for Room_ID=NULL, which matches nothing. The caller then sees an empty tempdate and writes the lease end, so a roomless tenant with an unpaid bill looks fully paid. CheckBuyFee has the same comparison and finds no purchase. One small condition helper shared by both gives an empty room the meaning of no room recorded, and leaves the comparison for a real room as it is.

CheckLeaseFee is also looser than the paid side about which bills count. The paid query demands Receive_Fee_Void = 0 and restricts Charging_Item_ID to items whose Charging_ParkFeeType is 1 or 2 with Charging_Item_ID_Contact=0. The unpaid query asks only for room, space and Receive_Fee_Status=0. Suppose a lease has a voided bill starting 2024-07-15 and a live unpaid one starting 2024-09-01. Today the earliest start is 2024-07-15 and the column reads 2024-07-14. Under the shared rule the voided bill drops out and the column reads 2024-08-31.

I want that rule written once, because the two sides drifting apart is what causes this. The conditions for a valid parking fee, including the optional Community_ID limits, move into one method that both queries append. For the paid query the conditions stay the same. For the unpaid query the community limit is new, but the parent form passes the current community as CID, and bills for a space should belong to the same community as the space, so I expect no legitimate bill to disappear.

There is one consequence to accept knowingly. If a lease has no paid row and its only unpaid bill is voided, tempdate is now empty and the lease end is used. That is how the report already treats a lease with nothing outstanding, and a voided bill is not outstanding, so I keep the rule and do not invent another.

The lease end itself needs care. The present branch assigns lastdate whenever tempdate is empty, even when lastdate is an empty string. The column probably comes back as a date type, and putting an empty string into a date column of a DataTable throws, which would stop the whole report over one row. I test tempdate first and use lastdate only when it has a value; otherwise the cell stays blank, which is the honest answer.

Some limits remain. Two successive holders who both have no room recorded still look like the same holder, because nothing in these conditions separates them. A room that gives a space up and takes it again later keeps its earlier paid date until it pays again. Both behave this way today for paid rows, and telling them apart would need rules about lease types that I would have to confirm first.

Tests should use a space that changes rooms, with the first room paid and the second unpaid, and expect the second room's own date. A renewal by the same room should keep the paid date. Further cases are a voided bill earlier than a live one, an unpaid bill for a charge that is not a parking fee, a roomless holder with an unpaid bill, and a lease with neither bills nor an end date, which should give a blank cell without an exception. Each space should still appear exactly once.

@@ -138,29 +138,17 @@
                 sqlstr += " and Community_ID=" + ToSqlId(CID);
             }
             sqlstr += ") as LeaseDateTB on ParkItemTB.Parking_Item_ID = LeaseDateTB.Parking_Item_ID left join (";
-            sqlstr += "select Parking_Item_ID, Account_Edate '已缴费至'";
+            sqlstr += "select Parking_Item_ID, Room_ID, Account_Edate '已缴费至'";
             sqlstr += " from(";
-            sqlstr += "select A.*, ROW_NUMBER() over(PARTITION BY Parking_Item_ID order by Lease_ID Desc,Account_EDate Desc) rn from(";
-            sqlstr += "select Lease_ID, Parking_Item_ID, Account_EDate";
+            sqlstr += "select A.*, ROW_NUMBER() over(PARTITION BY Parking_Item_ID, Room_ID order by Lease_ID Desc,Account_EDate Desc) rn from(";
+            sqlstr += "select Lease_ID, Parking_Item_ID, Room_ID, Account_EDate";
             sqlstr += " from(";
             sqlstr += "select Contact_ID, Account_Edate";
             sqlstr += " from E_Fee_Accounts_Receivable";
-            sqlstr += " where Receive_Fee_Status = 1 and Receive_Fee_Void = 0";
-            if (CID != "")
-            {
-                sqlstr += " and Community_ID=" + ToSqlId(CID);
-            }
-            sqlstr += " and Charging_Item_ID in (";
-            sqlstr += "select Charging_Item_ID from E_Basic_Charging_Item where (Charging_ParkFeeType = 1 or Charging_ParkFeeType = 2) and Charging_Item_ID_Contact=0";
-            if (CID != "")
-            {
-                sqlstr += " and Community_ID=" + ToSqlId(CID);
-            }
-
-            sqlstr += ")";
+            sqlstr += " where Receive_Fee_Status = 1" + ParkFeeFilter();
 
             sqlstr += ") as TA left join(";
-            sqlstr += "select Lease_ID, Parking_Item_ID";
+            sqlstr += "select Lease_ID, Parking_Item_ID, ISNULL(Room_ID, 0) as Room_ID";
             sqlstr += " from E_Fee_Lease_Parking";
             if (CID != "")
             {
@@ -169,7 +157,8 @@
             sqlstr += ") as TB on TA.Contact_ID = TB.Lease_ID";
             sqlstr += ") as A";
             sqlstr += ") as B where rn = 1";
-            sqlstr += ")as LeaseFeeDT on LeaseInfoTB.Parking_Item_ID = LeaseFeeDT.Parking_Item_ID left join (";
+            sqlstr += ")as LeaseFeeDT on LeaseInfoTB.Parking_Item_ID = LeaseFeeDT.Parking_Item_ID";
+            sqlstr += " and ISNULL(LeaseInfoTB.Room_ID, 0) = LeaseFeeDT.Room_ID left join (";
             sqlstr += "select Room_ID, Room_Code, Room_Owner, Unit_ID from E_Basic_Info_Room";
             sqlstr += ") as RoomTB on LeaseInfoTB.Room_ID = RoomTB.Room_ID left join(";
             sqlstr += "select Unit_ID, Unit_Name, Floor_ID from E_Basic_Info_Unit";
@@ -203,13 +192,14 @@
                             string tempdate = "";
 
                             tempdate = CheckLeaseFee(RoomID, ParkID);
-                            if (tempdate == "")
-                            {
-                                ParkDT.Rows[i]["已缴费至"] = lastdate;
-                            }
-                            else
+                            if (tempdate != "")
                             {
                                 ParkDT.Rows[i]["已缴费至"] = Convert.ToDateTime(tempdate).AddDays(-1);
+                            }
+                            else if (lastdate != "")
+                            {
+                                //没有未缴账单时取止租日期，止租日期也没有则留空
+                                ParkDT.Rows[i]["已缴费至"] = lastdate;
                             }
                         }
                         else if (xz == "已售")
@@ -228,12 +218,47 @@
             return ParkDT;
         }
 
+        /// <summary>
+        /// 有效车位费账单的条件：未作废，且属于车位收费项目；已缴和未缴账单共用
+        /// </summary>
+        private string ParkFeeFilter()
+        {
+            string filter = " and Receive_Fee_Void = 0";
+            if (CID != "")
+            {
+                filter += " and Community_ID=" + ToSqlId(CID);
+            }
+            filter += " and Charging_Item_ID in (";
+            filter += "select Charging_Item_ID from E_Basic_Charging_Item where (Charging_ParkFeeType = 1 or Charging_ParkFeeType = 2) and Charging_Item_ID_Contact=0";
+            if (CID != "")
+            {
+                filter += " and Community_ID=" + ToSqlId(CID);
+            }
+            filter += ")";
+            return filter;
+        }
+
+        /// <summary>
+        /// 房间条件：没有登记房间的，按Room_ID为空或0匹配
+        /// </summary>
+        private static string RoomFilter(string RoomID)
+        {
+            if (RoomID == "")
+            {
+                return "ISNULL(Room_ID, 0)=0";
+            }
+            return "Room_ID=" + ToSqlId(RoomID);
+        }
+
         //租赁情况下的缴费情况计算
         private string CheckLeaseFee(string RoomID, string ParkID)
         {
             string sqlstr = "";
 
-            sqlstr = "select top 1 Account_Sdate from E_Fee_Accounts_Receivable where Room_ID=" + ToSqlId(RoomID) + " and Parking_Item_ID=" + ToSqlId(ParkID) + " and Receive_Fee_Status=0 order by Account_Sdate Asc";
+            sqlstr = "select top 1 Account_Sdate from E_Fee_Accounts_Receivable where " + RoomFilter(RoomID);
+            sqlstr += " and Parking_Item_ID=" + ToSqlId(ParkID) + " and Receive_Fee_Status=0";
+            sqlstr += ParkFeeFilter();
+            sqlstr += " order by Account_Sdate Asc";
 
             DataTable Myresult = SQLHelper.GetDatatable(sqlstr);
             if (Myresult.Rows.Count > 0)
@@ -251,7 +276,8 @@
         {
             string sqlstr = "";
 
-            sqlstr = "select top 1 Lease_ChargeDate from E_Fee_Lease_Parking where Room_ID=" + ToSqlId(RoomID) + " and Parking_Item_ID=" + ToSqlId(ParkID) + " and Parking_LeaseType_ID=1 order by Lease_ID Desc";
+            sqlstr = "select top 1 Lease_ChargeDate from E_Fee_Lease_Parking where " + RoomFilter(RoomID);
+            sqlstr += " and Parking_Item_ID=" + ToSqlId(ParkID) + " and Parking_LeaseType_ID=1 order by Lease_ID Desc";
             DataTable Myresult = SQLHelper.GetDatatable(sqlstr);
             if (Myresult.Rows.Count > 0)
             {
